Segment markers in the ODT preview are placed by two different rules. The start and end markers join neighbouring text when there is some. The start marker repeated after a content-control or field placeholder always becomes a text item of its own, even with text directly behind the placeholder. This splits the segment further than needed and contradicts the class description. A segment with no content cannot be marked at all: annotation fails with an exception. All markers should follow the same joining rule, and an empty segment should get its start and end markers like any other.

The header comment states one rule for every marker: it joins an adjacent IText where one is in place, and otherwise becomes a new text item. The start and end methods do that. They look at the first or last item, alter its text if it is an IText, and create an item if it is not. The placeholder loop does not. It computes the index after the placeholder and then either inserts or appends a freshly created text, without asking what already stands at that index.

Take a segment holding the text "See ", a field placeholder and the text " for details", and write S for the encoded start marker and E for the encoded end marker. Today the start step gives "SSee " and the end step gives " for detailsE". The loop then inserts a separate item S at index 2, so the segment ends up with four items: "SSee ", the placeholder, "S" and " for detailsE". With the same rule applied everywhere it has three: "SSee ", the placeholder and "S for detailsE". Read in order, the characters are identical; only the extra item is gone.

The second weakness sits in the start method. It calls First() on the segment, and the comment above it admits that the segment must hold at least one item. On an empty segment, First() throws InvalidOperationException before any marker is written. I don't know how often empty segments reach this point, and the base class may filter some of them, which still has to be checked. An untranslated target segment is a natural way to get one, though, and one such segment should not stop the annotation.

Switching to FirstOrDefault() solves this with little machinery. An empty segment yields null, null is not an IText, and the method falls through to inserting a new text at index 0. The end step then finds that very item through Last() and appends to it. The result is one text item with the value "SE". The alternative is to return early and leave empty segments unmarked, but then the preview has nothing to identify that segment by, which defeats the purpose of the marking.

That makes the order of the three steps in AnnotateSegment meaningful. Last() is safe only because the start marker is already in place, so I keep Last() as it is and record the dependency in comments. The order matters for placeholders too. If a placeholder closes the segment, the end step has already added a text item holding E behind it, and the repeated start marker can join that item. Today this case gives the placeholder, "S" and "E" as separate items; afterwards it gives the placeholder and "SE". The start marker still comes before the end marker.

For the placeholder loop I look up the item at IndexInParent + 1 with ElementAtOrDefault on the parent. It returns null when the index equals the parent's Count, so a placeholder that is last in its container needs no separate bounds check before the lookup. Here the parent matters more than the segment: a placeholder may sit inside a nested container, and its neighbour has to be sought there. The existing split between Insert and Add stays for the cases where no text follows, so a placeholder followed by a tag, or by nothing, still gets its own marker item in the same position as now.

I considered also joining the text before a placeholder when none follows. That would put the repeated marker on the wrong side of the placeholder, since the point is to mark the segment again after it. So only the following neighbour counts. I also leave runs of adjacent placeholders alone: each still gets its own marker, because the header promises one after each of them, and whatever reads the markers probably relies on that.

Two of the three placements now put a marker at the front of a text, so that goes into one small helper, which takes an IText that may be null and reports whether it could join. The end marker is the only one that appends, so its branch stays in place. Creating a marker text happens in every fallback branch, and a second helper keeps the ItemFactory and PropertiesFactory call in one spot. Both are private, and the preview builder, which only constructs the annotator without arguments, is unaffected.

Joining cannot disturb the walk over the placeholders. It changes the text of an existing item and leaves the count and positions alone, and IndexInParent is read afresh for each placeholder when an earlier fallback has inserted something. Nor can two placeholders compete for the same text, since an item has only one direct left neighbour.

Tests should pin the item count as well as the text. The useful cases are text after a placeholder, a placeholder at the end of the segment, a placeholder last inside a nested container, two placeholders side by side, and an empty segment that ends up with a single item holding the start marker followed by the end marker. A plain text segment should come out exactly as before, with S in front and E behind. It is also worth checking once that the code reading the markers copes with a marker at the front of a longer text after a placeholder; it probably does, because the start marker already appears that way at the front of a segment.

@@ -2,7 +2,9 @@
  * Does the same marking as the BCM annotator, but on bilingual API segments. Each segment gets an
  * encoded start marker at its front, an end marker at its back, and a repeated start marker after
  * each content-control or field placeholder. Markers join an adjacent IText where one is in place,
- * and otherwise become new text items built through ItemFactory and PropertiesFactory.
+ * and otherwise become new text items built through ItemFactory and PropertiesFactory. For the
+ * repeated marker, the adjacent IText is the one right after the placeholder. An empty segment ends
+ * up with a single text item that holds the start marker followed by the end marker.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
@@ -22,6 +24,9 @@
             // encoding, and the end marker GARLETOR/-/pu1DELIMITER4/GARLETOR.
             var segmentReference = $"{paragraphUnitId}DELIMITER{segment.Properties.Id.Id}";
 
+            // The order matters. The start marker leaves even an empty segment with one item for
+            // the end marker to join, and the end marker is in place before a placeholder at the
+            // end of the segment looks for text to join.
             AddSegmentStartAnnotation(segment, segmentReference);
             AddSegmentEndAnnotation(segment, segmentReference);
             AddExtraSegmentAnnotationAfterPlaceholders(segment, segmentReference);
@@ -31,16 +36,11 @@
         {
             var annotation = annotationTranscoder.Encode(string.Format("GARLETOR/{0}/GARLETOR", segmentReference));
 
-            // First here and Last below need the segment to hold at least one item.
-            var mdElem = segment.First();
-            if (mdElem is IText td)
+            // An empty segment has no first item, and the marker then becomes its only item.
+            var firstText = segment.FirstOrDefault() as IText;
+            if (!TryPrependToText(firstText, annotation))
             {
-                td.Properties.Text = annotation + td.Properties.Text;
-            }
-            else
-            {
-                var text = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
-                segment.Insert(0, text);
+                segment.Insert(0, CreateAnnotationText(annotation));
             }
         }
 
@@ -48,6 +48,7 @@
         {
             var annotation = annotationTranscoder.Encode(string.Format("GARLETOR/-/{0}/GARLETOR", segmentReference));
 
+            // Last is safe here: the start marker is already in, so the segment is never empty.
             var mdElem = segment.Last();
             if (mdElem is IText td)
             {
@@ -55,8 +56,7 @@
             }
             else
             {
-                var text = ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
-                segment.Add(text);
+                segment.Add(CreateAnnotationText(annotation));
             }
         }
 
@@ -72,19 +72,45 @@
 
             foreach (var ph in placeholderList)
             {
-                // Inserting at IndexInParent + 1 places the marker right after the placeholder.
-                // When that index equals the parent's Count, the placeholder is last, so Add
+                // The item at IndexInParent + 1 directly follows the placeholder. If it is text,
+                // the marker joins its front. There is no such item when the placeholder is last.
+                var annotationIndex = ph.IndexInParent + 1;
+                var followingText = ph.Parent.ElementAtOrDefault(annotationIndex) as IText;
+                if (TryPrependToText(followingText, annotation))
+                {
+                    continue;
+                }
+
+                // Without text to join, the marker becomes an item right after the placeholder.
+                // When the index equals the parent's Count, the placeholder is last, so Add
                 // appends the marker instead.
-                var annotationIndex = ph.IndexInParent + 1;
                 if (annotationIndex < ph.Parent.Count)
                 {
-                    ph.Parent.Insert(annotationIndex, ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation)));
+                    ph.Parent.Insert(annotationIndex, CreateAnnotationText(annotation));
                 }
                 else
                 {
-                    ph.Parent.Add(ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation)));
+                    ph.Parent.Add(CreateAnnotationText(annotation));
                 }
             }
         }
+
+        // Puts the marker at the front of the given text. The text is null when the neighbouring
+        // item is missing or is not text; the caller then has to add the marker as its own item.
+        private static bool TryPrependToText(IText text, string annotation)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            text.Properties.Text = annotation + text.Properties.Text;
+            return true;
+        }
+
+        private IText CreateAnnotationText(string annotation)
+        {
+            return ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(annotation));
+        }
     }
 }
